The printed balance confirmation header leaves blank rows when some address data is missing. Only an empty Kont[1] is closed up today. An empty Kont[0], or a row where both Kont[3] and Kont[4] are empty, still leaves a gap in the recipient's address. The company block built from TFirma never closes up at all, neither in its left column nor in the one at x 200. In each of these blocks, the rows that have text should follow each other from the top without gaps. Pages with complete data must print exactly as before, and all other header items must stay where they are.

The header consists of text rows spaced 4 units apart. The left company column puts TFirma[0] at y 5 and then uses literal positions 9, 13, 17 and 21. The column at x 200 has two rows, at 5 and 9. The recipient block starts with Kont[0] at 30 and Kont[1] at 34, followed by the combined Kont[3] and Kont[4] row and then Kont[5]. Only the last two of these rows can move, because they are drawn at 38 - h and 42 - h.

The cause of the gaps is that h answers a single question, namely whether Kont[1] is empty. It is set to 4 or 0 from that test, and no other row influences it. An empty Kont[0] therefore leaves a hole at the top of the address, and a missing Kont[3] and Kont[4] leaves one above Kont[5]. The company rows have no shift at all, so a firm without a second name line prints with a visible hole in its own heading.

I want to generalise the mechanism that is already there. Within one block, h becomes the total height of the empty rows met so far, and each following row is drawn that much higher. Each block starts its own count by assigning h, and later rows add 4 when the row before them is empty. The full positions 9, 13, 17, 21, 34, 38 and 42 stay readable in the calls, which makes the normal layout easy to compare with a printed page. A running y coordinate would also work, but it would hide those positions and introduce a second way of placing rows beside h.

For the company block, take an empty TFirma[1] with every other value filled. At present TFirma[0] is at 5, nothing shows at 9, and the remaining three rows stand at 13, 17 and 21. With the new calculation h is 0 when TFirma[1] is drawn and becomes 4 straight after it, so those three rows land at 9, 13 and 17. For the recipient, take a filled Kont[0] and Kont[5] with Kont[1], Kont[3] and Kont[4] all empty. Today h is 4, so Kont[5] is drawn at 38 and the row at 34 is blank. With the new calculation h reaches 8 and Kont[5] is drawn at 34, directly under Kont[0].

The combined rows need care, because the code joins two values with a space and the resulting string is never empty. I therefore test the parts, and the row counts as empty only when both are. If just one part is filled, the row keeps its place and its present text, including the leading space when the first part is missing. The last row of each block needs no test, since nothing in that block follows it. Empty rows are still passed to Draw, as an empty Kont[1] is today; this prints nothing visible and leaves the drawing calls in the same order.

The column at x 200 must count separately from the left one. If the left total carried over, a missing TFirma[1] would pull TFirma[9] up onto TFirma[8]. The address block also needs a fresh start, otherwise gaps in the company data would move the recipient. The page number, the original/copy mark, the customer number and the title have literal positions and keep them, so the recipient's address still begins level with the customer number at y 30.

One point has to be checked outside this method. h is assigned here without a local declaration, so it is probably a member that other report code can read. With all address rows filled it still ends at 0, and with only Kont[1] empty it still ends at 4. The address block can now also leave 8 or 12 in it, so any later code that uses h without setting it first would notice. The comment that describes the whole header as having fixed positions also becomes untrue and has to say which blocks move.

A test should record the y value passed for each row. The complete case should give 5, 9, 13, 17 and 21 on the left, 5 and 9 on the right, and 30, 34, 38 and 42 for the recipient. Further cases should empty one row at a time, then two neighbouring rows, then only one half of a combined row, which must not shift anything. An empty TFirma[8] should move TFirma[9] to 5 while the left column stays put. It is also worth confirming how IsEmpty treats values made only of spaces, because that decides whether such a row closes up.

@@ -1,6 +1,8 @@
 /*
- * Draws a page header from TFirma and Kont values at fixed positions, then calls RunAlgor(raport,
- * 92). When NumerStrony() returns 1, it also inserts a block read from SALDO.RTF with placeholders
+ * Draws a page header from TFirma and Kont values, then calls RunAlgor(raport, 92). In the company
+ * block (each column on its own) and in the address block, rows move up over empty rows. All other
+ * header items have fixed positions.
+ * When NumerStrony() returns 1, it also inserts a block read from SALDO.RTF with placeholders
  * filled in before printing the two-row column header. Otherwise only the same LineMove and column
  * header follow. The path set first is used only by the first-page branch.
  */
@@ -12,28 +14,31 @@
         {
             sciezka = TPath[0] + "SALDO.RTF";
             Draw("STR", TFirma[0], "Verdana", 10, 1, 0, 0, 0, 10, 5, 0);
-            Draw("STR", TFirma[1], "Verdana", 10, 1, 0, 0, 0, 10, 9, 0);
-            Draw("STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 10, 13, 0);
-            Draw("STR", TFirma[3] + " " + TFirma[4], "Verdana", 10, 0, 0, 0, 0, 10, 17, 0);
-            Draw("STR", TFirma[5], "Verdana", 10, 0, 0, 0, 0, 10, 21, 0);
+            // h is the total height of the empty rows so far in the current block. Each following
+            // row is drawn h higher, so the rows that have text leave no gap.
+            h = IsEmpty(TFirma[0]) ? 4 : 0;
+            Draw("STR", TFirma[1], "Verdana", 10, 1, 0, 0, 0, 10, 9 - h, 0);
+            h += IsEmpty(TFirma[1]) ? 4 : 0;
+            Draw("STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 10, 13 - h, 0);
+            h += IsEmpty(TFirma[2]) ? 4 : 0;
+            Draw("STR", TFirma[3] + " " + TFirma[4], "Verdana", 10, 0, 0, 0, 0, 10, 17 - h, 0);
+            h += IsEmpty(TFirma[3]) && IsEmpty(TFirma[4]) ? 4 : 0;
+            Draw("STR", TFirma[5], "Verdana", 10, 0, 0, 0, 0, 10, 21 - h, 0);
             Draw("STR", TFirma[8], "Verdana", 10, 0, 0, 0, 0, 200, 5, 0, 1);
-            Draw("STR", TFirma[9], "Verdana", 10, 0, 0, 0, 0, 200, 9, 0, 1);
+            // The column at x 200 starts its own count.
+            h = IsEmpty(TFirma[8]) ? 4 : 0;
+            Draw("STR", TFirma[9], "Verdana", 10, 0, 0, 0, 0, 200, 9 - h, 0, 1);
             Draw("NRS", "Strona + | Strona +/ *", "Verdana", 12, 0, 0, 0, 0, 167, 12, 0);
             Draw("ORG", "Oryginał|Kopia", "Verdana", 10, 1, 0, 0, 255, 170, 20, 0);
             Draw("STR", Kont[0], "Verdana", 13, 0, 0, 0, 0, 106, 30, 0);
-            Draw("STR", Kont[1], "Verdana", 13, 0, 0, 0, 0, 106, 34, 0);
-            // When Kont[1] is empty, h = 4 moves the next two lines up, so y 38 becomes 34 and
-            // fills the empty row.
-            if (IsEmpty(Kont[1]))
-            {
-                h = 4;
-            }
-            else
-            {
-                h = 0;
-            }
+            // The address block starts its own count too. When only Kont[1] is empty, y 38 becomes
+            // 34 and the next row fills the empty one.
+            h = IsEmpty(Kont[0]) ? 4 : 0;
+            Draw("STR", Kont[1], "Verdana", 13, 0, 0, 0, 0, 106, 34 - h, 0);
+            h += IsEmpty(Kont[1]) ? 4 : 0;
             
             Draw("STR", Kont[3] + " " + Kont[4], "Verdana", 13, 0, 0, 0, 0, 106, 38 - h, 0);            
+            h += IsEmpty(Kont[3]) && IsEmpty(Kont[4]) ? 4 : 0;
             Draw("STR", Kont[5], "Verdana", 13, 0, 0, 0, 0, 106, 42 - h, 0);
             Draw("STR", "Nr klienta", "Verdana", 11, 0, 0, 0, 128, 20, 30, 0);
             Draw("STR", Kont[6], "Verdana", 11, 0, 0, 0, 128, 44, 30, 0);
